When the reflection-based tests for the section-box and bounding-box builders fail, they explain almost nothing. A renamed or re-signatured builder surfaces as a bare NullReferenceException or parameter-count error. An exception thrown inside a builder arrives wrapped in TargetInvocationException. A wrong box produces a six-number array diff with no hint of which corner or axis is off, or a NullReferenceException if no box came back. A missing settings file is only noticed after Load. Failures should name the builder, the coordinate and the file involved. Whenever a builder returns no box, its diagnostic must not be empty.

The helpers SectionBox and SimpleBB both call typeof(Command).GetMethod with NonPublic | Static and immediately call Invoke on the result. If BuildSectionBox or BuildSimpleBB is renamed, made public, or turned into an instance method, GetMethod returns null. The test then dies with a NullReferenceException on that line. Nothing in the message says which builder disappeared, and nothing says why the lookup is private-static. The same weak message appears if the builder gains or loses a parameter: Invoke throws TargetParameterCountException, and nothing in that message names BuildSectionBox either.

The second problem is how exceptions from inside the builders arrive. MethodInfo.Invoke wraps anything the callee throws in a TargetInvocationException. So a genuine bug in BuildSectionBox, such as a null level lookup or an invalid cast of the 参照标高 parameter, reaches the test runner as "Exception has been thrown by the target of an invocation". The real cause and its stack sit one level down in InnerException. That is exactly the case in which someone is reading the output to find a production bug, and the wrapping gets in the way.

I want one lookup helper and one invoke helper shared by both builders. I do not want the same checks duplicated inline in SectionBox and SimpleBB. The lookup helper takes the method name, asserts with Assert.True(method != null, message) that it was found, and names Command.{name} in the message. Xunit's Assert.NotNull has no message overload, so the boolean form is the one that can carry text. The invoke helper first checks that the parameter count matches the argument array, again naming the method. It then calls Invoke and catches TargetInvocationException when InnerException is not null. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the builder's own stack trace. That needs a using for System.Runtime.ExceptionServices. The trailing throw after Throw() is only there so the compiler sees every path ending. Rethrowing with throw ex.InnerException would also unwrap the exception, but it would reset the stack, and the stack is the point.

I considered leaving the reflection lookups inline and only wrapping them in try/catch. That would keep the null-method case as a NullReferenceException, though, and it would spread the same handling across two call sites. A named lookup also gives a single place that states the contract these tests depend on: private, static, and reached by name.

The third weakness is AssertBox. It ends in Assert.Equal over two six-element arrays with the Near comparer. When that fails, xunit reports a collection mismatch. The reader has to work out which index differs and remember that index 2 and index 5 are millimetres while the others are model units. For example, suppose BuildSectionBox stopped extending the top to cover the pipe in SectionBox_FromLowestLevelPlusOffsets_NeverCutsTheElements and returned the plain 1F + 3000 mm top. The present output shows two arrays that differ in their last slot, 5000 against 3000. Under the new form the message reads "Box differs in Max.Z (mm): expected 5000, got 3000". That points straight at the top of the box and at its unit.

Comparing per coordinate with the same Near.Equals keeps the tolerance at exactly 1e-6 for every component. The check is therefore no looser than before. It only collects every mismatching axis into one message, so two wrong corners are reported together rather than one at a time. Near keeps its role as the single definition of "close enough". Its constant GetHashCode and the comment explaining it remain accurate, since the class still implements IEqualityComparer<double>.

Two guards come before that comparison. If a builder returns null where a box was expected, b.Transform throws a NullReferenceException today. An explicit Assert.True(b != null, ...) turns that into "expected a box but the builder returned null". The identity-transform assertion currently fails as a bare "Expected: True, Actual: False". A message saying that a non-identity Transform means Min and Max are not model coordinates tells the reader why the numeric comparison after it would be meaningless.

On the production side, this command's error reporting rests on the diagnostic string that BuildSectionBox writes to its out parameter. SectionBox_NoLevelOrNoBoundingBox_GivesNoBox already checks two specific texts for two specific null cases. Nothing checks the general rule, though: whenever no box comes back, the diagnostic is the only explanation the user gets. I add that as an assertion inside the SectionBox helper, so box != null || !string.IsNullOrEmpty(diag) holds on every call in every test. This sharpens coverage without loosening anything. The existing Contains checks still run. Each requires a non-empty diagnostic, so the new assertion is satisfied in that test whenever they hold, and the two tests that get a box are unaffected by it.

In AppSettings_RoundTrip, File.Exists(file) is asserted only after Load. If Save writes nothing, Load probably leaves the reset values in place. The failure could then surface in the assertion order as a file-existence failure with no path, or be read as a Load problem. I move the existence check to directly after Save and give it a message that names AppSettings.Save and includes the full path it expected, so a wrong assembly directory is visible at once. The check is not dropped, only moved to the point where it identifies the step that failed, and the tuple comparison after Load stays as it is.

Edge cases are few. The null-box guard in AssertBox must come before the Transform access. The parameter-count check has to compare against args.Length, which is 5 for BuildSectionBox, including the out slot that stays null, and 1 for BuildSimpleBB. The out-value read from args[4] still happens after Invoke, because the helper passes the same array through, so the comment about reading diag from args[4] stays true. SimpleBB's null result for the boxless-only list is still checked with Assert.Null and is not routed through AssertBox, so the new null guard does not interfere with it.

As for what the tests pin down afterwards: all existing expectations keep their values and tolerance. The new contract is that a null section box always carries a non-empty diagnostic. The rest concerns only what a failure says. A missing builder, a changed signature, an exception from inside a builder, a wrong coordinate and a missing settings file each produce a message that names the thing at fault.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using ID生三维;
 using RevitHost;
@@ -25,18 +26,52 @@
     /// </summary>
     static readonly double Pad = 330 * Mm;
 
+    /// <summary>
+    /// Looks up one of Command's private static builders and fails with a message naming it when it
+    /// has been renamed, made public or turned into an instance method, instead of leaving the
+    /// caller to hit a NullReferenceException on Invoke.
+    /// </summary>
+    static MethodInfo Builder(string name)
+    {
+        var method = typeof(Command).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(method != null, $"Command.{name} was not found as a private static method; these tests reach it by reflection and must follow its new name or signature.");
+        return method;
+    }
+
+    /// <summary>
+    /// Invokes a builder and rethrows whatever it threw with its own stack trace, so a failing test
+    /// reports the builder's exception rather than a bare TargetInvocationException.
+    /// </summary>
+    static object Invoke(MethodInfo method, object[] args)
+    {
+        int expected = method.GetParameters().Length;
+        Assert.True(expected == args.Length, $"Command.{method.Name} takes {expected} parameters but the test passes {args.Length}.");
+        try
+        {
+            return method.Invoke(null, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
     static BoundingBoxXYZ SectionBox(Model m, List<Element> els, double topMm, double bottomMm, out string diag)
     {
         // The last slot holds BuildSectionBox's out string: Invoke writes the out value back into
         // this array, so diag must be read from args[4] after the call, not from a local.
         var args = new object[] { m.Doc, els, topMm, bottomMm, null };
-        var box = (BoundingBoxXYZ)typeof(Command).GetMethod("BuildSectionBox", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        var box = (BoundingBoxXYZ)Invoke(Builder("BuildSectionBox"), args);
         diag = (string)args[4];
+        // Whenever no box comes back, the diagnostic is all the user gets instead, so it must say
+        // something.
+        Assert.True(box != null || !string.IsNullOrEmpty(diag), "BuildSectionBox returned no box and an empty diagnostic, leaving the user without a reason.");
         return box;
     }
 
     static BoundingBoxXYZ SimpleBB(List<Element> els)
-        => (BoundingBoxXYZ)typeof(Command).GetMethod("BuildSimpleBB", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { els });
+        => (BoundingBoxXYZ)Invoke(Builder("BuildSimpleBB"), new object[] { els });
 
     /// <summary>
     /// Only the Z arguments are in millimetres and scaled by Mm; the X and Y arguments are model
@@ -47,11 +82,21 @@
 
     static void AssertBox(BoundingBoxXYZ b, double x0, double y0, double z0mm, double x1, double y1, double z1mm)
     {
+        Assert.True(b != null, "Expected a box, but the builder returned null.");
         // An identity transform keeps Min and Max in model coordinates, which the numeric
         // comparison that follows assumes.
-        Assert.True(b.Transform.IsIdentity);
-        Assert.Equal(new[] { x0, y0, z0mm, x1, y1, z1mm },
-            new[] { b.Min.X, b.Min.Y, b.Min.Z / Mm, b.Max.X, b.Max.Y, b.Max.Z / Mm }, new Near());
+        Assert.True(b.Transform.IsIdentity, "The box has a non-identity Transform, so its Min and Max are not model coordinates.");
+        // Each coordinate is compared on its own, so a failure names the corner and axis that are
+        // off and the unit it is given in.
+        var names = new[] { "Min.X", "Min.Y", "Min.Z (mm)", "Max.X", "Max.Y", "Max.Z (mm)" };
+        var expected = new[] { x0, y0, z0mm, x1, y1, z1mm };
+        var actual = new[] { b.Min.X, b.Min.Y, b.Min.Z / Mm, b.Max.X, b.Max.Y, b.Max.Z / Mm };
+        var near = new Near();
+        var wrong = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+            if (!near.Equals(expected[i], actual[i]))
+                wrong.Add($"{names[i]}: expected {expected[i]}, got {actual[i]}");
+        Assert.True(wrong.Count == 0, "Box differs in " + string.Join("; ", wrong));
     }
 
     class Near : IEqualityComparer<double>
@@ -148,6 +193,7 @@
             AppSettings.TopOffset = "4500"; AppSettings.BottomOffset = "-300";
             AppSettings.Isolate = true; AppSettings.SectionBox = true;
             AppSettings.Save();
+            Assert.True(File.Exists(file), $"AppSettings.Save wrote no settings file at {file}.");
             // Resetting the values before Load makes the assertion prove that they were read back
             // from the file.
             AppSettings.TopOffset = "0"; AppSettings.BottomOffset = "0";
@@ -155,7 +201,6 @@
 
             AppSettings.Load();
 
-            Assert.True(File.Exists(file));
             Assert.Equal(("4500", "-300", true, true),
                 (AppSettings.TopOffset, AppSettings.BottomOffset, AppSettings.Isolate, AppSettings.SectionBox));
         }
